The file picker in the shared tools opens wherever the caller's initial folder says, even when that folder does not exist. If a saved or proposed folder has been moved or was never created, the dialog falls back to whatever folder Windows picks, and the user has to browse from scratch. The same happens when the caller passes no initial folder but does pass a full path for the file. The file picker should instead open in the nearest sensible folder that exists. A valid initial folder must keep working exactly as it does today.

ChooseFile builds an OpenFileDialog from its arguments. It first reduces fileName to its name part with System.IO.Path.GetFileName, so C:\Data\in.xml becomes in.xml. It then hands initialDirectory to InitialDirectory unchanged. The comment above says so: the folder comes from initialDirectory. Two pieces of information get lost along the way. The folder part of fileName is discarded, even when initialDirectory is empty and that folder part is the only hint of where to look. And initialDirectory is never checked. If it names a folder that no longer exists, the dialog gets a path it cannot open and shows some default location of its own.

For a launcher that keeps remembered paths, this is the ordinary case and not a rare one. An import folder gets deleted, or a product folder is renamed, and the next time the picker opens the user is sent far away from where the file probably is. The caller already passes everything needed to do better: a folder, and a file path that often carries a folder of its own.

I want a small resolution step before the dialog is built. If initialDirectory is non-empty and exists, it wins, so every caller that passes a valid folder sees no difference. Otherwise I try the folder part of the original fileName, taken before GetFileName strips it. If that folder exists, the dialog opens there. Failing both, I walk up from initialDirectory to its nearest existing ancestor. If nothing is found, the original initialDirectory is passed on as today, so an empty or null value still reaches the dialog unchanged. I reassign the initialDirectory parameter, which leaves the object initializer line InitialDirectory = initialDirectory as it is.

Why is the folder of fileName tried before an ancestor of initialDirectory? The file's own folder is a concrete place where that file lived. A parent several levels up is only a rough guess. I considered making the dialog itself smarter, or adding a parameter so callers opt in. But a missing folder is never what a caller wants to open. A silent fallback that only kicks in when the given folder does not exist is safer, and it changes no signature.

Path.GetDirectoryName needs care. Unlike GetFileName, it throws on an empty string. It can also throw ArgumentException for illegal characters and PathTooLongException for overlong paths. I wrap it in a helper that returns null in those cases and for a null or empty input. Neither the resolution nor the upward walk can then throw where the old code did not. GetFileName still runs on the original fileName, so whatever it threw before it still throws. The walk ends on its own: GetDirectoryName returns null for a root such as C:\ or a bare UNC share, and an empty string for a relative path with no folder left. Both stop the loop. Directory.Exists does not throw, and it returns false for bad input.

Two examples. First, initialDirectory is C:\Data\Import\2024, which is missing, while C:\Data exists, and fileName is D:\Old\in.xml with D:\Old also gone. Today the dialog receives C:\Data\Import\2024 and opens at its own default. With the new lines, D:\Old fails, the walk tries C:\Data\Import and then C:\Data, and the dialog opens in C:\Data with in.xml preselected. Second, initialDirectory is empty and fileName is C:\Data\in.xml with C:\Data existing. Today the dialog gets an empty InitialDirectory. Now it opens in C:\Data. In both cases the returned value is still the dialog's FileName on success, or an empty string on Cancel.

ChooseFolder I leave alone. Its comment promises that OK without a change returns the selected path, which starts out as selectedPath. Moving the start to a parent folder would make OK return the parent instead of the proposed install path. That is a visible change to its result, and this task does not ask for it.

Besides the body of ChooseFile, the comment above the fileName line is now wrong about where the folder comes from, so I reword it. I also add one sentence to the header comment and to the ChooseFile summary, so the fallback is documented where a reader first looks. The new helpers are private and static and follow the «» summary style of the existing methods.

Tests should pin down the precedence: an existing initialDirectory is used as is, even when fileName's folder also exists. Then the file's folder, then the nearest existing ancestor, then the untouched original. Further cases: a null or empty fileName does not throw; a fileName with no folder part, such as in.xml, falls through to the ancestor walk; and a path with illegal characters in initialDirectory ends the walk instead of raising. Opening the dialog itself is hard to test. The resolution can be tested in isolation, probably through a small reflection-based test or by making it internal later.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WinForms folder and file pickers so that callers get the chosen path, or an empty
  * string when the user cancels. It also quotes a directory path for use on a command line. The
- * dialogs are modal and block until closed.
+ * dialogs are modal and block until closed. The file picker opens in the nearest folder that
+ * exists when the given initial folder is missing.
  */
 using System.IO;
 using WindowsInstaller;
@@ -32,11 +33,15 @@
 
         /// <summary>
         /// Global method, «»Lets the user choose file to specified path & file type«»
+        /// Opens in initialDirectory if it exists, else in the folder of fileName, else in the
+        /// nearest existing parent of initialDirectory.
         /// </summary>
         public static string ChooseFile(string initialDirectory, string fileName, string description, string defaultExt, string filter)
         {
-            // Only the name part preselects the file: C:\Data\in.xml becomes in.xml, and the
-            // folder comes from initialDirectory.
+            // The folder comes from initialDirectory when it exists; otherwise from the folder part
+            // of fileName, then from the nearest existing parent of initialDirectory.
+            initialDirectory = ResolveInitialDirectory(initialDirectory, fileName);
+            // Only the name part preselects the file: C:\Data\in.xml becomes in.xml.
             fileName = System.IO.Path.GetFileName(fileName);
             OpenFileDialog fileBrowserDialog = new OpenFileDialog()
             {
@@ -54,6 +59,52 @@
             var resultChooseFile = fileBrowserDialog.ShowDialog();
             if (resultChooseFile == System.Windows.Forms.DialogResult.Cancel) return string.Empty;
             return fileBrowserDialog.FileName;
+        }
+
+        /// <summary>
+        /// Global method, «»Finds folder, where file dialog should open«»
+        /// </summary>
+        private static string ResolveInitialDirectory(string initialDirectory, string filePath)
+        {
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory)) return initialDirectory;
+            string fileFolder = ParentFolder(filePath);
+            if (!string.IsNullOrEmpty(fileFolder) && Directory.Exists(fileFolder)) return fileFolder;
+            // Nothing better found: keep the caller's value, as the dialog got it before.
+            return NearestExistingFolder(initialDirectory) ?? initialDirectory;
+        }
+
+        /// <summary>
+        /// Global method, «»Walks up from path to first parent folder, that exists«»
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            string current = ParentFolder(path);
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current)) return current;
+                current = ParentFolder(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Global method, «»Returns parent folder of path, or null if there is none or path is invalid«»
+        /// </summary>
+        private static string ParentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                return System.IO.Path.GetDirectoryName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Global method, «»Checks, if input path, that is entering CMD line, ends with backslash«»
